The transfer client accepts extra request headers as "Name: value" lines, but only Content-Length gets special treatment. On .NET Framework, ordinary headers such as Content-Type, Accept, User-Agent, Host or Range make the call throw an ArgumentException before anything is sent, and a malformed Content-Length throws as well.

Callers should be able to pass the standard request headers and have them go out with the request. A header that cannot be used, such as Transfer-Encoding or one with a malformed value, should give its own negative error code instead of an exception, with nothing sent. Calls without extra headers must behave as they do now.

The headers argument is documented as a block of "Name: value\r\n" lines, and AddHeaders takes it apart correctly: it splits on the line break, skips lines without a usable colon, and trims name and value. The trouble is in the last step. Content-Length is routed to request.ContentLength, and every other name goes through request.Headers[name] = value. On .NET Framework the header collection of an HttpWebRequest refuses a fixed set of names through that indexer, because the request object owns them as properties. Content-Length is only one member of that set, so the present code knows about one case of a general rule.

Take the headers "Content-Type: text/xml\r\nContent-Length: 5\r\n" with a body of five bytes. Under the present lines the first entry has its colon at index 12, the name is "Content-Type" and the value "text/xml". The name is not Content-Length, so the indexer is used and throws an ArgumentException. The second entry is never reached and the body is never written. With the new lines the first entry sets request.ContentType to "text/xml", the second sets request.ContentLength to 5, and the request goes on to write its body.

This matters for how the client is used. One caller posts a body together with a header block it builds itself and keeps the returned number as an error code. A POST header block probably names a content type sooner or later. That caller expects a number, and the summary comment promises one: 0, a status code, or a negative error code. An ArgumentException out of header handling breaks that promise, and so does the FormatException that long.Parse raises for a Content-Length of "abc".

So there are two halves to this. The headers that the request object keeps as properties need to reach those properties, and whatever still cannot be used needs to become a result code. I put both into SetHeader, which handles one name and value and returns whether it worked. AddHeaders returns false at the first failure, and RAXferRequestEx then returns ErrorBadHeader, which is -3, the next free value after -1 and -2. That check sits before the body is written, so a bad header means nothing leaves the machine.

The smaller alternative is another else-if for Content-Type only. It would cure the most likely case, but the next caller that sends Accept or User-Agent would hit the same wall. Another idea is catching the format and argument exceptions around the whole request. I don't want that, because the request is also created from the host string there, and a malformed host raises UriFormatException, which derives from FormatException. It would then be reported as a bad header. Keeping the try inside SetHeader limits the new code to failures that really come from a header.

Most names map directly: Accept, Content-Type, Host, Referer and User-Agent are plain string properties. Date and If-Modified-Since are DateTime properties, so the text has to be parsed. I use the invariant culture, since HTTP dates carry English day and month names whatever the machine's locale is, and I adjust to universal time so that a value without a zone is not read as local time. The Host and Date properties, and the long overloads of AddRange, need .NET Framework 4 or later; the target framework of the project still has to be checked for that.

Connection and Expect each have a trap. The Connection property rejects "close" and "keep-alive", because those are expressed through KeepAlive, so these two values set KeepAlive and anything else goes to Connection. A mixed list such as "keep-alive, x" is still refused by the property and comes back as -3. Expect likewise rejects "100-continue", which belongs to the service point. Setting Expect100Continue there affects other requests to the same service point too, but it is on by default, so in practice this rarely changes anything.

Range needs real parsing, because it can only be added through AddRange. For "Range: bytes=500-" the present indexer throws. Under the new lines the unit is "bytes", the dash is the last character of "500-", and the result is AddRange("bytes", 500), meaning everything from byte 500 on. "bytes=0-499" gives the two-bound form, "bytes=-200" passes -200, which AddRange treats as the last 200 bytes, and comma-separated parts are added one after another. A reversed range such as "bytes=9-3" makes AddRange throw, and the caller gets -3.

Transfer-Encoding stays without a case on purpose. The body arrives as a complete array and its length is set from that array, so chunked sending has no use here. On .NET Framework such a header falls to the default branch, is refused by the collection and yields -3 instead of an exception. Custom names still take the same indexer as before, and Content-Length still uses the same property and the same parse.

The catch lists the kinds a header value can cause: argument, format and overflow errors, plus the InvalidOperationException that AddRange raises when two Range lines use different units. Anything else is rethrown. An empty or null header block returns true at once, so the caller that passes String.Empty on a GET sees no difference. The visible change for existing callers is that a header which used to throw now either goes out or returns -3, with the result argument left untouched in that second case.

Tests should run against a small local listener and check what it receives. They should pin down that Content-Type arrives beside a five-byte body, that "close" and "100-continue" are accepted, that the three range forms come out as written, and that a custom name still passes. For the failures, a Content-Length of "abc", a range without a dash and an unparsable date should each return -3, and the listener should see no request at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -14,6 +15,7 @@
 	{
 		public const int ErrorNoConnection = -1;
 		public const int ErrorTransportNotAvailable = -2;
+		public const int ErrorBadHeader = -3;
 
 		public bool enableNTLM;
 		public bool enableNTRPC;
@@ -29,7 +31,9 @@
 		/// Sends verb + page to the host with the given extra headers ("Name: value\r\n" lines)
 		/// and body. Returns 0 on an HTTP 2xx answer, else the HTTP status code, or a negative
 		/// error code. <paramref name="size"/> above 0 limits the characters kept of the answer;
-		/// <paramref name="reserved"/> is always empty from the callers.
+		/// <paramref name="reserved"/> is always empty from the callers. Standard request headers
+		/// (Content-Type, Accept, Range, ...) may be given like any other; when a header cannot be
+		/// used, nothing is sent and the answer is <see cref="ErrorBadHeader"/>.
 		/// </summary>
 		public int RAXferRequestEx(string host, string verb, string page, string headers, byte[] body, string reserved, int size, ref string result)
 		{
@@ -43,7 +47,8 @@
 				request.Method = verb;
 				request.Timeout = 30000;
 				request.UseDefaultCredentials = enableNTLM;
-				AddHeaders(request, headers);
+				if (!AddHeaders(request, headers))
+					return ErrorBadHeader;
 				if (body != null && body.Length > 0)
 				{
 					request.ContentLength = body.Length;
@@ -74,10 +79,10 @@
 			return RAXferRequestEx(host, verb, page, headers, body, reserved, size, ref result);
 		}
 
-		private static void AddHeaders(HttpWebRequest request, string headers)
+		private static bool AddHeaders(HttpWebRequest request, string headers)
 		{
 			if (string.IsNullOrEmpty(headers))
-				return;
+				return true;
 			foreach (string line in headers.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				int colon = line.IndexOf(':');
@@ -85,10 +90,76 @@
 					continue;
 				string name = line.Substring(0, colon).Trim();
 				string value = line.Substring(colon + 1).Trim();
-				if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
-					request.ContentLength = long.Parse(value);
+				if (!SetHeader(request, name, value))
+					return false;
+			}
+			return true;
+		}
+
+		// HttpWebRequest keeps some headers as properties and refuses them in its Headers collection.
+		private static bool SetHeader(HttpWebRequest request, string name, string value)
+		{
+			try
+			{
+				switch (name.ToLowerInvariant())
+				{
+					case "accept": request.Accept = value; break;
+					case "content-length": request.ContentLength = long.Parse(value); break;
+					case "content-type": request.ContentType = value; break;
+					case "date": request.Date = ParseDate(value); break;
+					case "host": request.Host = value; break;
+					case "if-modified-since": request.IfModifiedSince = ParseDate(value); break;
+					case "range": AddRanges(request, value); break;
+					case "referer": request.Referer = value; break;
+					case "user-agent": request.UserAgent = value; break;
+					case "connection":
+						if (value.Equals("close", StringComparison.OrdinalIgnoreCase))
+							request.KeepAlive = false;
+						else if (value.Equals("keep-alive", StringComparison.OrdinalIgnoreCase))
+							request.KeepAlive = true;
+						else
+							request.Connection = value;
+						break;
+					case "expect":
+						if (value.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+							request.ServicePoint.Expect100Continue = true;
+						else
+							request.Expect = value;
+						break;
+					default: request.Headers[name] = value; break;
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (ex is ArgumentException || ex is FormatException || ex is OverflowException || ex is InvalidOperationException)
+					return false;
+				throw;
+			}
+		}
+
+		private static DateTime ParseDate(string value)
+		{
+			return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+		}
+
+		private static void AddRanges(HttpWebRequest request, string value)
+		{
+			int sign = value.IndexOf('=');
+			if (sign <= 0)
+				throw new FormatException("Range without unit: " + value);
+			string unit = value.Substring(0, sign).Trim();
+			foreach (string part in value.Substring(sign + 1).Split(','))
+			{
+				string range = part.Trim();
+				int dash = range.IndexOf('-');
+				if (dash < 0)
+					throw new FormatException("Range without dash: " + value);
+				// "500-" is everything from byte 500 on, "-500" the last 500 bytes
+				if (dash == 0 || dash == range.Length - 1)
+					request.AddRange(unit, long.Parse(range.TrimEnd('-'), CultureInfo.InvariantCulture));
 				else
-					request.Headers[name] = value;
+					request.AddRange(unit, long.Parse(range.Substring(0, dash), CultureInfo.InvariantCulture), long.Parse(range.Substring(dash + 1), CultureInfo.InvariantCulture));
 			}
 		}
 
